The kinship manager can return a person's descendants or ancestors as kinship objects, but only without any limit. A caller that wants just parents and grandparents, or just children, has to take the full result and sort out the near relatives itself. Let callers ask for ancestors or descendants up to a chosen civil degree, with the limit itself included and the order of the results kept. A negative limit should be rejected with ArgumentOutOfRangeException. The existing unlimited queries, and every class that already implements the interface, must keep working without any change.

GetDescendants and GetAncestors each take a single PersonID and return an array of IKinship. Nothing in either signature lets a caller say how far to go, so a request for a person's children is phrased exactly like a request for every descendant on record. Neither member says so in its comment either, and GetAncestors has no comment at all.

The interface already holds what is needed to tell near from far. GetCivilDegree takes an IKinship and returns an int, and the arrays are made of IKinship objects, so any caller could filter the result by degree today. The awkward part is that each caller has to write that filter itself, choose between two degree methods, and decide whether the limit is inclusive. A small shared operation settles those questions once.

The obvious move is to add two overloads to the interface, but that breaks implementers. DataManager implements IKinshipManager, much of it through explicit members, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. Extension methods work on any version that has Array.FindAll and lambdas, and they leave the contract for implementers as it is.

I therefore put a static class, KinshipManagerExtensions, next to the interface in the same namespace. Anyone who can already name IKinshipManager without qualification through that namespace gets the new calls with no extra import. The methods keep the names GetDescendants and GetAncestors and add an int called maxDegree. A call with one argument still binds to the interface member, because instance members win whenever they are applicable; a call with two arguments finds no matching interface member and falls through to the extension.

I filter on the civil degree. In the direct line, civil and canon reckoning come to the same number, one per generation, so either would select the same people. Civil reckoning counts every step between the two people, which makes it the plainer one to explain as a limit. I name the parameter after the degree and not after generations, because the degree is what the code actually compares. GetCivilDegree, which has no comment of its own, gains one with a sentence about the direct line, so that the link between a degree and a generation is written down where people will look for it.

Take an ego with two children, one grandchild and one great-grandchild, whose kinships have civil degrees 1, 1, 2 and 3. Today GetDescendants(ego) gives all four, and there is no other form to call. With the new method, a maxDegree of 1 gives the two children, 2 gives three kinships, and 3 gives all four. A limit of 10 also gives all four, since a limit beyond the deepest generation excludes nobody.

The edges at the low end need a decision. A limit of 0 is legal and keeps only kinships of degree 0, which for a list of descendants should normally mean an empty array. A negative limit can only be a mistake, so it throws ArgumentOutOfRangeException naming maxDegree. That check runs before the manager is asked for anything, so a bad argument does not cost a walk through the tree. Because the exception and Array both live in System, the file needs that import as well.

Array.FindAll suits the job because it takes and returns an array, which is the type these queries already use, and it keeps the elements in their original order. A report that relies on the order of the unlimited query sees the same sequence with the distant entries missing. The result is always a new array, even when nothing is dropped, so a caller may alter it without touching whatever the manager handed over.

This limits the result, not the work. The manager still builds its full answer and the filter then asks for one degree per kinship, so a limit of 1 on a large tree is no faster than the unlimited query. I state this in the remarks on the new class so that nobody picks the limited form for speed. Stopping the walk early would have to happen inside the implementation, and that would be a separate change with its own risks.

One assumption still has to be checked against DataManager: that GetCivilDegree returns a positive number for each kinship that comes out of these two queries. If it used something like -1 for a kinship it cannot measure, that entry would pass every limit. For people already identified as ancestors or descendants this is probably not an issue, but it is worth confirming with real data before a report depends on it.

Tests can use a small fake manager that returns fixed kinships with known degrees. They should pin down that the limit is inclusive, that order is kept, that 0 yields an empty array for degrees 1 and up, and that -1 throws before the fake is queried. The same cases should run for ancestors, so that a mix-up between the two directions would show. One more assertion, that the one-argument call still returns everything, guards the existing behaviour.

@@ -1,9 +1,11 @@
+using System;
 using System.Threading.Tasks;
 
 namespace TaldaTor.Shared.Interfaces
 {
     /// <summary>
     /// Kinship queries and the attach and detach operations that change family links.
+    /// Queries limited to near relatives are in <see cref="KinshipManagerExtensions"/>.
     /// </summary>
     public interface IKinshipManager
     {
@@ -64,6 +66,10 @@
         /// </summary>
         int GetCanonDegree(IKinship kinship);
 
+        /// <summary>
+        /// Counts every step between the two people. In the direct line each generation
+        /// is one degree, so the degree can serve as a limit on generations.
+        /// </summary>
         int GetCivilDegree(IKinship kinship);
 
         /// <summary>
@@ -83,8 +89,15 @@
         /// <summary>
         /// Returns the ego's descendants as kinship objects rather than as people.
         /// </summary>
+        /// <remarks>This query takes no limit. To get only the nearer descendants, use
+        /// <see cref="KinshipManagerExtensions.GetDescendants"/>.</remarks>
         IKinship[] GetDescendants(PersonID ego);
 
+        /// <summary>
+        /// Returns the ego's ancestors as kinship objects rather than as people.
+        /// </summary>
+        /// <remarks>This query takes no limit. To get only the nearer ancestors, use
+        /// <see cref="KinshipManagerExtensions.GetAncestors"/>.</remarks>
         IKinship[] GetAncestors(PersonID ego);
 
         /// <summary>
@@ -101,4 +114,51 @@
 
         IPerson DetachSpouse(string role, IRelationship family);
     }
+
+    /// <summary>
+    /// Ancestor and descendant queries that keep only relatives within a given degree.
+    /// </summary>
+    /// <remarks>The limit applies to the result. The manager still collects all of the
+    /// relatives first, so a low limit does not make the query faster.</remarks>
+    public static class KinshipManagerExtensions
+    {
+        /// <summary>
+        /// Gets the ego's descendants up to and including the specified civil degree.
+        /// </summary>
+        /// <param name="manager">The kinship manager to query.</param>
+        /// <param name="ego">The ego (root) person.</param>
+        /// <param name="maxDegree">The highest civil degree to include; 1 means children.</param>
+        /// <returns>The matching kinships, in the order the manager returns them.</returns>
+        public static IKinship[] GetDescendants(this IKinshipManager manager, PersonID ego, int maxDegree)
+        {
+            CheckMaxDegree(maxDegree);
+            return KeepWithinDegree(manager, manager.GetDescendants(ego), maxDegree);
+        }
+
+        /// <summary>
+        /// Gets the ego's ancestors up to and including the specified civil degree.
+        /// </summary>
+        /// <param name="manager">The kinship manager to query.</param>
+        /// <param name="ego">The ego (root) person.</param>
+        /// <param name="maxDegree">The highest civil degree to include; 1 means parents.</param>
+        /// <returns>The matching kinships, in the order the manager returns them.</returns>
+        public static IKinship[] GetAncestors(this IKinshipManager manager, PersonID ego, int maxDegree)
+        {
+            CheckMaxDegree(maxDegree);
+            return KeepWithinDegree(manager, manager.GetAncestors(ego), maxDegree);
+        }
+
+        private static void CheckMaxDegree(int maxDegree)
+        {
+            if (maxDegree < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDegree");
+            }
+        }
+
+        private static IKinship[] KeepWithinDegree(IKinshipManager manager, IKinship[] kinships, int maxDegree)
+        {
+            return Array.FindAll(kinships, kinship => manager.GetCivilDegree(kinship) <= maxDegree);
+        }
+    }
 }
